The first-run registration page can get stuck or repeat itself. If the check encryption fails, the error shows but the busy state never clears, so the user cannot try again. A storage error during registration escapes the command with no feedback. A second tap on "create PIN" or "continue without PIN" while one is still saving starts another registration with a different main key. Cancel does nothing. The page should run one attempt at a time, and any failure should return the user to the lock choice with a message. Cancel should clear the PIN entry.

Today the registration page drives everything from command lambdas that call straight into CreatePin, CompleteLogin, SetupBiometricLogon and NavigateToMaster. There is no notion of where the flow stands. Each command acts whenever it is invoked, and only the IsBusy flag tells the view that something is happening. Nothing in the view model reads IsBusy back to stop work from starting twice.

The clearest gap is the encryption failure path in CompleteLogin. When EncryptString returns null, the code posts ErrorMessage with the "failed_to_encrypt_data" text to the main thread and returns. IsBusy was set to true by CreatePin or by ContinueWithoutPinCommand, and nothing on that path sets it back. The user sees the error under a busy indicator that never goes away, with no way back to the choice. Take the example of a PIN of "1234" confirmed as "1234" with an encryption service that returns null. Today the result is IsBusy true, ErrorMessage set, and nothing stored. I want the same nothing-stored outcome with IsBusy false and the page ready for another attempt.

The second gap is exceptions. CompleteLogin awaits several AddKeyValuePair calls, and any of them can throw. The commands wrap CompleteLogin in async lambdas, so an exception there has nowhere sensible to go and leaves the page busy or worse. The biometric callback has the same problem with its LOGIN_BOTH write. UpdateAccountsDetails in NavigateToMaster is awaited inside an async void method. If it throws, navigation never happens and the exception surfaces on the context.

The third gap is re-entrance. CreatePin and the no-PIN command each build a fresh GUID main key, wrap it, call SetKey and then store the wrapped key, the check value and the login type across several awaits. Suppose the user taps "create PIN" twice before the first save finishes. Two runs interleave at every await, each with its own main key. The encryption service ends up holding the second key in memory. Depending on how the stores complete, the stored wrapped key and check value may come from different runs, which would probably break the next unlock. With biometrics supported, two yes/no dialogs would also open. The no-PIN and PIN buttons can race each other the same way.

The fourth gap is CancelPinCommand, which has an empty body. The PIN fields and any error message stay as they were, so cancel is a dead button.

I considered sprinkling IsBusy checks into each command, since IsBusy already exists. I prefer not to. IsBusy is a display flag, and the flow sets it in places that do not match the flow's meaning. It stays true while the biometric yes/no dialog is open, and SetupBiometricLogon sets it again. Using it as a gate would block the "Yes" path from starting biometric setup. A small private state is more honest. It has four values: ChoosingLock, Saving, OfferingBiometric and Completed. The commands that start, cancel or finish registration check that state, the flow moves it explicitly, and IsBusy stays purely visual.

The core is one helper, RunRegistration, that takes the work as a Func<Task>. It returns at once unless the state is ChoosingLock. Otherwise it moves to Saving, sets IsBusy and clears ErrorMessage, then awaits the work inside a try/catch. CreatePinCommand passes CreatePin, and ContinueWithoutPinCommand passes a lambda calling CompleteLogin(null, false, false). The check and the state change happen before the first await on the UI thread, so a second tap finds Saving and does nothing. One visible difference is that continuing without a PIN now also clears an earlier error message when it starts. CreatePin already did this, and I think the two paths should match.

Failures all go through AbortRegistration. It puts the state back to ChoosingLock, clears IsBusy and sets the given message. CreatePin calls it with the first error of the field that failed validation, so the messages shown stay exactly as today. The encryption failure posts it to the main thread with "failed_to_encrypt_data", so the existing text and its main-thread posting are kept. The catch in RunRegistration uses the same text. There is no dedicated text for a storage failure on this page, and a failure to persist the wrapped key belongs to the same kind of problem for the user. A separate message can come later.

The success paths leave through one of two exits. When biometrics are supported after a PIN is stored, the state becomes OfferingBiometric just before DisplayYesNo. "No" navigates, and "Yes" shows the biometric button and calls SetupBiometricLogon as before. Otherwise CompleteLogin ends in NavigateToMaster. NavigateToMaster now marks the state Completed first and returns if it already was. A late "continue to app" tap after the biometric callback has navigated therefore does not push the master view twice.

SetupBiometricLogon gets a guard against overlapping prompts and is refused while saving or after completion. It still runs from ChoosingLock, because that is what BiometricLoginCommand allows today, and I do not want to change who may reach it. The result callback clears the prompt flag first. A failed prompt behaves as now, clearing busy and staying on the page. A throwing LOGIN_BOTH write now clears busy and shows the failure text instead of escaping. The stored login type then stays LOGIN_PIN, and the user can retry the prompt or continue to the app. ContinueToAppCommand is ignored only while Saving, so navigation cannot cut off a half-finished save. In ChoosingLock and OfferingBiometric it behaves as before.

In NavigateToMaster the account refresh is wrapped in a try/catch, and navigation happens afterwards either way. Staying stuck on the registration page after choosing a lock is worse than arriving at the master view with details that probably get refreshed again there. The doc comment changes to say this and to say the method runs at most once.

Cancel becomes a reset of the PIN entry, and it is honoured only in ChoosingLock. Once the PIN is being saved or has been stored, clearing the fields would make no sense. The reset sets both values to "" and calls Validate on both fields, so their IsValid flags no longer reflect the old input. This matters because the validation commands combine both flags when enabling the button. It then clears ErrorMessage, sets CreatePinEnabled to false and refocuses the PIN field with a null-safe call. For example, with Pin "12" showing the length error and ConfirmPin "", cancel today leaves both untouched. Afterwards both are empty, no error shows and the create button is off.

Partial writes need a thought. If a store throws halfway through the PIN path, some keys are written and the login type is not. The login type is written last on both paths, so it probably marks a finished registration. A retry writes every key again. If the retry takes the no-PIN path, the earlier backup key and PIN hash would remain, but LOGIN_None decides how the app behaves. I am not adding cleanup, because there is no delete operation available here.

Tests should cover several cases. Invoking CreatePinCommand twice before the first save completes should call EncryptMainKeyRegisterModeOnly exactly once. A null EncryptString should end with IsBusy false, the failure text, CanChooseLock true and nothing stored. A throwing AddKeyValuePair should do the same, and a later tap should register normally. Cancel during a pending save should change nothing. A failing UpdateAccountsDetails should still lead to NavigateToOnUI exactly once. I am also exposing CanChooseLock, raised whenever the state changes, so the view can disable its lock buttons while a choice is being saved.

@@ -5,6 +5,8 @@
  * given. It loads the key into the encryption service and tests it by encrypting a fixed marker.
  * The wrapped key, the marker ciphertext and the login type are then stored as key-value pairs.
  * Init decides whether biometrics are offered, so it must run before any PIN is created.
+ * Only one registration attempt runs at a time. A failed attempt clears busy, shows an error and
+ * returns the page to the lock choice, so the user can try again or pick another option.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,41 @@
 
         private string _bioLoginMessage;
 
+        /// <summary>
+        /// Where the registration flow stands. Commands check it so that a second tap cannot start
+        /// another registration while one is being saved, and nothing runs again once the app has
+        /// moved on to the master view.
+        /// </summary>
+        private RegistrationState _registrationState = RegistrationState.ChoosingLock;
+
+        /// <summary>
+        /// True while the platform biometric prompt is open, so a second tap does not open another
+        /// prompt on top of it.
+        /// </summary>
+        private bool _biometricPromptOpen;
+
+        private enum RegistrationState
+        {
+            /// <summary>No lock has been chosen yet, or the last attempt failed.</summary>
+            ChoosingLock,
+            /// <summary>A main key is being created and stored.</summary>
+            Saving,
+            /// <summary>The PIN is stored and biometric unlock is being offered.</summary>
+            OfferingBiometric,
+            /// <summary>Registration is finished and navigation has started.</summary>
+            Completed
+        }
+
+        private RegistrationState State
+        {
+            get => _registrationState;
+            set
+            {
+                _registrationState = value;
+                OnPropertyChanged("CanChooseLock");
+            }
+        }
+
         private readonly ILocalDatabaseService _localDatabaseService;
         private readonly ILocalAuthenticateService _localAuthenticateService;
         private readonly IEncryptionService _encriptionService;
@@ -103,6 +140,12 @@
                 OnPropertyChanged("BioLoginMessage");
             }
         }
+
+        /// <summary>
+        /// True while the user can still create a PIN or continue without one. The view can bind
+        /// its lock buttons to it so they are disabled while a choice is saved and afterwards.
+        /// </summary>
+        public bool CanChooseLock => _registrationState == RegistrationState.ChoosingLock;
 
         public ICommand CancelPinCommand { get; private set; }
         public ICommand CreatePinCommand { get; private set; }
@@ -139,12 +182,12 @@
 
             CancelPinCommand = new ActionCommand(() =>
             {
-
+                ResetPinEntry();
             });
 
             CreatePinCommand = new ActionCommand(async () =>
             {
-                await CreatePin();
+                await RunRegistration(CreatePin);
             });
 
             Pin = new ValidatableObject
@@ -200,8 +243,7 @@
             // stored as LOGIN_None and the app lock is turned off.
             ContinueWithoutPinCommand = new ActionCommand(async () =>
             {
-                IsBusy = true;
-                await CompleteLogin(null, false, false);
+                await RunRegistration(() => CompleteLogin(null, false, false));
             });
 
             OpenRalmefenWebCommand = new ActionCommand(async () =>
@@ -209,8 +251,14 @@
                 await PlatformService.OpenInBrowser("http://www.vendor-security.example");
             });
 
+            // Ignored while a registration is being saved, so navigation cannot cut a save short.
             ContinueToAppCommand = new ActionCommand(() =>
             {
+                if (State == RegistrationState.Saving)
+                {
+                    return;
+                }
+
                 NavigateToMaster();
             });
 
@@ -254,20 +302,42 @@
 
         private void SetupBiometricLogon()
         {
+            // Only one prompt at a time, and none while a registration is saved or after the app
+            // has moved on.
+            if (_biometricPromptOpen
+                || State == RegistrationState.Saving
+                || State == RegistrationState.Completed)
+            {
+                return;
+            }
+
+            _biometricPromptOpen = true;
             IsBusy = true;
             ErrorMessage = "";
             // The callback runs after the platform prompt. On failure it clears busy and keeps the
-            // user on this page. On success it overwrites the stored login type with LOGIN_BOTH.
+            // user on this page. On success it overwrites the stored login type with LOGIN_BOTH;
+            // if that write fails, busy is cleared, the error is shown and LOGIN_PIN stays stored.
             // ConfigureAwait(true) resumes on the captured context before navigating.
             _localAuthenticateService.AuthenticateLocally(new Action<bool>(async (result) =>
             {
+                _biometricPromptOpen = false;
+
                 if (!result)
                 {
                     IsBusy = false;
                     return;
                 }
 
-                await _localDatabaseService.AddKeyValuePair("app_login_type_key", "LOGIN_BOTH", 0, false).ConfigureAwait(true);
+                try
+                {
+                    await _localDatabaseService.AddKeyValuePair("app_login_type_key", "LOGIN_BOTH", 0, false).ConfigureAwait(true);
+                }
+                catch (Exception)
+                {
+                    IsBusy = false;
+                    ErrorMessage = TextProvider.GetValue("failed_to_encrypt_data");
+                    return;
+                }
 
                 NavigateToMaster();
             }));
@@ -275,22 +345,19 @@
 
         /// <summary>
         /// Both fields are validated again even if the button was enabled, Pin first. The first
-        /// error of the first failing field is shown, and nothing is stored on failure.
+        /// error of the first failing field is shown, nothing is stored on failure, and the flow
+        /// returns to the lock choice. Busy and the cleared error are set by RunRegistration.
         /// </summary>
         private async Task CreatePin()
         {
-            IsBusy = true;
-            ErrorMessage = "";
             if (!Pin.Validate())
             {
-                ErrorMessage = Pin.Errors.FirstOrDefault() ?? "";
-                IsBusy = false;
+                AbortRegistration(Pin.Errors.FirstOrDefault() ?? "");
                 return;
             }
             if (!ConfirmPin.Validate())
             {
-                ErrorMessage = ConfirmPin.Errors.FirstOrDefault() ?? "";
-                IsBusy = false;
+                AbortRegistration(ConfirmPin.Errors.FirstOrDefault() ?? "");
                 return;
             }
 
@@ -314,13 +381,14 @@
             _encriptionService.SetKey(mainKeyToBeEncrypt);
 
             var encryptCheckValue = _encriptionService.EncryptString("DNACLIENT");
-            // A null result means encryption failed. The error is posted on the main thread, and
-            // the method returns before anything is stored or any navigation happens.
+            // A null result means encryption failed. The error is posted on the main thread along
+            // with clearing busy and returning to the lock choice, and the method returns before
+            // anything is stored or any navigation happens.
             if (encryptCheckValue == null)
             {
                 PlatformService.BeginInvokeOnMainThread(() =>
                 {
-                    ErrorMessage = TextProvider.GetValue("failed_to_encrypt_data");
+                    AbortRegistration(TextProvider.GetValue("failed_to_encrypt_data"));
                 });
                 return;
             }
@@ -348,6 +416,9 @@
                 // authentication succeeds.
                 if (_canSupportBiometric)
                 {
+                    // The PIN is stored now, so no new registration may start from this page.
+                    State = RegistrationState.OfferingBiometric;
+
                     PlatformService.DisplayYesNo(
                      TextProvider.GetValue("try_biometric_logon"),
                      TextProvider.GetValue("can_enable_biometric_logon_as_well"),
@@ -379,14 +450,93 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. Account details are refreshed
-        /// first, and only after that finishes does the app navigate to the master view.
+        /// Because this is async void, callers cannot await it. It runs at most once: the flow is
+        /// marked completed first, so a later call does nothing. Account details are refreshed
+        /// first, and after that finishes the app navigates to the master view, even if the
+        /// refresh failed, so the user is never left on this page.
         /// </summary>
         private async void NavigateToMaster()
         {
-            await PlatformService.UpdateAccountsDetails();
+            if (State == RegistrationState.Completed)
+            {
+                return;
+            }
+
+            State = RegistrationState.Completed;
+
+            try
+            {
+                await PlatformService.UpdateAccountsDetails();
+            }
+            catch (Exception)
+            {
+                // A failed refresh must not keep the user on the registration page.
+            }
+
             PlatformService.NavigateToOnUI(typeof(MasterViewModel), null, false);
 
+        }
+
+        /// <summary>
+        /// Runs one registration attempt. It does nothing unless the user is still choosing a
+        /// lock, so a second tap while saving is ignored. Any exception from the attempt ends it
+        /// as a failure instead of leaving the page busy.
+        /// </summary>
+        private async Task RunRegistration(Func<Task> registration)
+        {
+            if (State != RegistrationState.ChoosingLock)
+            {
+                return;
+            }
+
+            State = RegistrationState.Saving;
+            IsBusy = true;
+            ErrorMessage = "";
+
+            try
+            {
+                await registration();
+            }
+            catch (Exception)
+            {
+                AbortRegistration(TextProvider.GetValue("failed_to_encrypt_data"));
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: the flow goes back to choosing a lock, busy is cleared and the
+        /// given message is shown.
+        /// </summary>
+        private void AbortRegistration(string errorMessage)
+        {
+            State = RegistrationState.ChoosingLock;
+            IsBusy = false;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Clears both PIN fields and any error so the user can start the PIN over. Ignored once a
+        /// registration is being saved or has been stored, since the entered PIN is then in use.
+        /// </summary>
+        private void ResetPinEntry()
+        {
+            if (State != RegistrationState.ChoosingLock)
+            {
+                return;
+            }
+
+            Pin.Value = "";
+            ConfirmPin.Value = "";
+
+            // Validating the emptied fields refreshes both IsValid flags, so the validation
+            // commands no longer combine a flag left over from the old input.
+            Pin.Validate();
+            ConfirmPin.Validate();
+
+            ErrorMessage = "";
+            CreatePinEnabled = false;
+
+            FocusPinCallback?.Invoke();
         }
     }
 }
